The rounded box that panels draw as their background always has a 4-pixel border and corners of radius 7, because both numbers are written straight into the painting code. A panel that needs a finer or heavier frame, or a squarer or rounder box, cannot get one without copying the painting logic. Panels should be able to choose the border thickness and the corner radius. The box must stay flush with the panel's edges, and a title must still hide the border behind it. Changing either setting should repaint the panel. The current look must stay the default.

When drawBorderLine is set, PaintBorder draws the box. It builds a rectangle inset 2 pixels on each side and pushes it down by TopMargin, which is 8 when there is a title and 0 otherwise. It fills the rectangle with BackColorIn and then strokes it with a 4-pixel pen. Both ExtendedGraphics calls pass a literal corner radius of 7. The 2-pixel inset is not arbitrary. It is half the pen width, so the outer half of the centred stroke runs exactly to the panel's edge, as the comment beside the pen says. Both the thickness and the radius are therefore fixed, and the inset quietly depends on the thickness.

I will keep the thickness and the radius in two private fields, defaulting to 4 and 7, and expose them as public int properties. The setters reject values below 1 with ArgumentOutOfRangeException, and then call Invalidate. Invalidate matters here. ResizeRedraw is off, and drawBorderLine, BorderColor and Titulo are plain fields or setters that do not repaint, so without it a new thickness would only show after something else forced a paint. I reject zero for the radius as well as for the width. A zero-width pen is not a meaningful border, and I have not checked how ExtendedGraphics builds its arcs at a zero radius, so a radius of at least 1 is the safer contract.

To keep the box flush with the edges, I will derive the inset from the thickness as borderWidth / 2. The rectangle then becomes left = inset, top = inset + TopMargin, width = Width − 2·inset and height = Height − 2·inset − TopMargin. With the default width of 4 the inset is 2, so these formulas give exactly the numbers written today. The pen comment becomes general, and so does the header comment, which should mention the two new settings.

Take a 200×100 panel with a title. Today it gives left 2, top 10, width 196, height 88, a 4-pixel pen and radius 7. With the new lines and default settings it gives the same values. With the border width set to 8, the inset is 4, so the box is at left 4, top 12, width 192, height 84. The 8-pixel stroke centred on y 12 covers y 8 to 16 along the top edge, and its outer half reaches x 0, x 200 and y 100 on the other sides as before.

That example shows the one place where the title depends on the thickness. The fill strip behind the title is 15 pixels tall, from y 0. With the default border the top line covers y 8 to 12, well inside the strip. With width 8 it reaches y 16, so a pixel row of border would show under the title text. So the strip's height becomes the larger of 15 and the lower edge of the top line, top + borderWidth / 2f. For the default this is max(15, 10 + 2) = 15, which is unchanged. For width 8 it is max(15, 12 + 4) = 16. The text rectangle stays 15 tall at x 15, and the strip's x 10 and extra 10 pixels of width also stay, so the title's position and padding do not move.

Odd widths deserve a thought. For width 5 the integer inset is 2 while the half-stroke is 2.5, so half a pixel of the outer edge falls outside the panel and is clipped. I accept that rather than switching the whole rectangle to floats. It is the same behaviour GDI+ shows for any odd pen centred on whole pixels. The strip height uses a float half-width, so for width 5 it computes 10 + 2.5 = 12.5 and still covers the line.

I considered leaving the inset at 2 and only changing the pen, which would be a smaller change. But then a thick border would be cut off at the panel edge and a thin one would leave a transparent gap, which breaks the point of the comment the code already carries. Another option is a single "style" switch between a few presets, but nothing in the code suggests a fixed set of looks. Two plain numbers fit the way BorderColor and BackColorIn are already exposed.

PaintBorder2 draws the square variant with the same hard-coded 4-pixel pen and 2-pixel inset. I will give it the same inset and thickness, so both routines agree if it is ever called. Many panels derive from this class or set drawBorderLine, including PanelNormal, frmPageBase, frmMensagem and PageSelector. None of them sets the new values, so they all keep the default 4 and 7 and paint exactly as now. Subclasses like PageMes and PagePiscina that override OnPaint are unaffected, because OnPaint itself does not change.

A test should check a few things. With default settings and a title, the rectangle is still (2, 10, Width − 4, Height − 12) and the strip is 15 tall. For width 8 the rectangle is (4, 12, Width − 8, Height − 16) and the strip is 16 tall. Setting either property below 1 throws and leaves the old value in place. Setting a valid value invalidates the control.

@@ -2,7 +2,8 @@
  * Draws a rounded, filled box with an optional title tab as a panel's own background, and serves
  * as the base for the other panels here. The panel starts transparent at size zero, so callers
  * must size and place it. Only panels with drawBorderLine set get the box. Resizing alone does not
- * repaint it because ResizeRedraw is off.
+ * repaint it because ResizeRedraw is off. The border thickness and the corner radius can be set;
+ * changing either one repaints the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 
 		internal Color BackColorIn;
 		string titulo = "";
+		int borderWidth = 4;
+		int cornerRadius = 7;
 
 
 		#region Initialization
@@ -35,6 +38,27 @@
 
 		public string Titulo { get { return titulo; } set { titulo = value; } }
 
+		// Thickness of the border line in pixels. The box is inset by half of it, so the outer
+		// edge of the line stays at the panel's edge.
+		public int BorderWidth {
+			get { return borderWidth; }
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				borderWidth = value;
+				Invalidate();
+			}
+		}
+
+		// Radius of the box's rounded corners in pixels.
+		public int CornerRadius {
+			get { return cornerRadius; }
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				cornerRadius = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			if (drawBorderLine) PaintBorder(e.Graphics);
@@ -44,18 +68,19 @@
 			// A title needs 8 pixels at the top, so the box is pushed down and shortened by that
 			// much. The title strip then sits across the box's upper edge.
 			TopMargin = titulo.Length > 0 ? 8 : 0;
-			int left = 2;
-			int top = 2 + TopMargin;
-			int width = Width - 4;
-			int height = Height - 4 - TopMargin;
+			int inset = borderWidth / 2;
+			int left = inset;
+			int top = inset + TopMargin;
+			int width = Width - 2 * inset;
+			int height = Height - 2 * inset - TopMargin;
 			ExtendedGraphics egr = new ExtendedGraphics(gr);
 
 			SolidBrush fundo = new SolidBrush(BackColorIn);
-			// The 4-pixel pen is centred on the outline, so half its width spills past the 2-pixel
-			// inset.
-			Pen borda = new Pen(BorderColor, 4);
-			egr.FillRoundRectangle(fundo, left, top, width, height, 7);
-			egr.DrawRoundRectangle(borda, left, top, width, height, 7);
+			// The pen is centred on the outline and the box is inset by half the pen's width, so
+			// the outer half of the line reaches the panel's edge.
+			Pen borda = new Pen(BorderColor, borderWidth);
+			egr.FillRoundRectangle(fundo, left, top, width, height, cornerRadius);
+			egr.DrawRoundRectangle(borda, left, top, width, height, cornerRadius);
 			borda.Dispose();
 
 			if (titulo.Length > 0) {
@@ -63,8 +88,10 @@
 
 				// This covers the border behind the title with the fill colour. It starts at x 10
 				// and is 10 pixels wider than the text, so the text drawn at x 15 has 5 pixels of
-				// padding on each side.
-				gr.FillRectangle(fundo, (float)10, (float)0, gr.MeasureString(titulo, fnt).Width + 10, (float)15);
+				// padding on each side. It is at least 15 pixels tall and reaches down to the lower
+				// edge of the top border line, so a thick border does not show under the title.
+				float stripHeight = System.Math.Max(15f, top + borderWidth / 2f);
+				gr.FillRectangle(fundo, (float)10, (float)0, gr.MeasureString(titulo, fnt).Width + 10, stripHeight);
 
 				gr.DrawString(titulo, fnt, Brushes.Black, new RectangleF(15, 0, Width - 15, 15));
 				fnt.Dispose();
@@ -73,11 +100,12 @@
 		}
 
 		private void PaintBorder2(Graphics gr) {
-			int left = 2;
-			int top = 2 + TopMargin;
-			int width = Width - 4;
-			int height = Height - 4 - TopMargin;
-			using (Pen borda = new Pen(BorderColor, 4))
+			int inset = borderWidth / 2;
+			int left = inset;
+			int top = inset + TopMargin;
+			int width = Width - 2 * inset;
+			int height = Height - 2 * inset - TopMargin;
+			using (Pen borda = new Pen(BorderColor, borderWidth))
 				gr.DrawRectangle(borda, left, top, width, height);
 		}
 		#endregion
